The weekly present popup can show details that do not belong to the week on display. A furniture or unrecognised present keeps whatever name its panel had before, and the last received slot can carry over from an earlier showing. Each showing should reflect only its own data, with no name where there is none.

Show fills each panel from its entry, but the name label is written only inside some of the switch cases. Coins, Candy, Diamonds, Tenant and Item assign itemName.text, while Furniture and the default case pick a sprite and leave the label alone. Such a panel therefore shows a correct icon beside whatever text was there already, either from the prefab or from an earlier showing. Similarly, nothing at the top of Show sets lastRecived back, so if the popup instance is reused, which I infer is possible but should still be checked, an index from an earlier week survives into a week with nothing received.

I make both values start fresh. Show sets lastRecived to -1 before it reads the week, and each entry starts with an empty local name that the cases may fill. The label is then written once for every present type, just before SetData. Blanking the label inside Furniture and default alone would also work, but any type added later could forget it again; with a single assignment after the switch, that omission gives an empty label instead of a wrong one. I do not invent a furniture name, since nothing in this switch supplies one.

Take a panel whose label reads "Coins" and whose new entry is Furniture: today it shows the furniture sprite with "Coins", and afterwards the same sprite with an empty label. A Candy entry still gets icons[0] and the text for code.itembox.coin. If an earlier showing left lastRecived at 3 and the new week has no received entry, it stays 3 today and is -1 afterwards.

One visible consequence is that any placeholder text in the prefab no longer appears for furniture, so the layout deserves a look with an empty label. Panels beyond num remain untouched, as the existing comment says. A test should show two weeks on the same instance, the second with a furniture entry and nothing received, and check both the empty label and that no slot is treated as last received. The daily data code hands over its presents exactly as before.

@@ -58,6 +58,8 @@
 
 		protected override void Show()
 		{
+			// Forget the slot of an earlier show; this week may have nothing received yet.
+			this.lastRecived = -1;
 			EldeVio.House.DailyData.Presents.Data[] weekly = PopupDailyPresentWeekly.WeekPresentData.weekly;
 			// Extra entries or extra panels are ignored; for example, 8 entries and 7 panels fill
 			// 7.
@@ -67,29 +69,31 @@
 				EldeVio.House.DailyData.Presents.Data data = weekly[i];
 				EldeVio.House.PresentData present = data.present;
 				Sprite sprite = null;
+				// Furniture and unknown types set no name, so their label is left empty instead of
+				// keeping its previous text.
+				string itemName = string.Empty;
 				switch (present.t)
 				{
 				case EldeVio.House.PresentData.PresentType.Furniture:
 					sprite = House.ImageManagerFurniture.GetSprite(present.typeId);
 					break;
 				case EldeVio.House.PresentData.PresentType.Coins:
-				// Candy shares the coin icon and name. Furniture sets no name, so that panel keeps
-				// its previous text.
+				// Candy shares the coin icon and name.
 				case EldeVio.House.PresentData.PresentType.Candy:
 					sprite = this.icons[0];
-					this.panelArr[i].itemName.text = LocalManager.GetText("code.itembox.coin");
+					itemName = LocalManager.GetText("code.itembox.coin");
 					break;
 				case EldeVio.House.PresentData.PresentType.Diamonds:
 					sprite = this.icons[2];
-					this.panelArr[i].itemName.text = LocalManager.GetText("code.itembox.diamond");
+					itemName = LocalManager.GetText("code.itembox.diamond");
 					break;
 				case EldeVio.House.PresentData.PresentType.Tenant:
 					sprite = this.icons[3];
-					this.panelArr[i].itemName.text = LocalManager.GetText("code.itembox.tenant");
+					itemName = LocalManager.GetText("code.itembox.tenant");
 					break;
 				case EldeVio.House.PresentData.PresentType.Item:
 					sprite = DataBase.Item.GetSprite(DataBase.Item.GetItemTypeByID(present.typeId));
-					this.panelArr[i].itemName.text = DataBase.Item.GetItem(present.typeId).name;
+					itemName = DataBase.Item.GetItem(present.typeId).name;
 					break;
 				// Unknown types use icons[4], so icons must hold at least five sprites.
 				default:
@@ -97,6 +101,7 @@
 					break;
 				}
 				DailyPresentPanelWeekly dailyPresentPanelWeekly = this.panelArr[i];
+				dailyPresentPanelWeekly.itemName.text = itemName;
 				dailyPresentPanelWeekly.SetData(sprite, present.q);
 				dailyPresentPanelWeekly.IsCheck(data.recieved);
 				if (data.recieved)
